BBSection builds its token list with pre-generics plumbing. Token types are dispatched by a chain of `if`/`return` blocks followed by a separate string switch. Link words are copied with an index loop. Tags are built by assigning Hashtable keys one at a time. The back-link scan uses nested loops with a `break` and a post-hoc sort. The private config list is an untyped ArrayList.

The class should read as plainly as what it does, using the typed collections and query idioms the project already relies on. Behaviour must not change: the same tokens in the same order, the same configs applied, and the same back links.

The section turns its raw JSON tokens into `tokenList` in a few steps. `addToken` reads the `type` string and runs through three `if (type == ...) { ...; return; }` blocks for text, config and tweet tokens. Anything else goes to `linkForToken`, a switch that maps seven type strings to seven link constructors and returns null for anything else. A non-link token is added unchanged. A link is added as its leading words via an index loop up to `linkWords.Count - 1`, followed by the link object itself.

Three other pieces use older idioms. `tagWithType` builds a one-key Hashtable in three statements. `addBackLinks` walks `sectionMap` with a nested foreach and a `break`, collects the keys into a `List<int>`, sorts it, and then builds each back-link Hashtable key by key. The private `configs` field is a plain `ArrayList`, even though only Hashtables ever go into it and `applyConfigs` casts each entry back out with `foreach (Hashtable config in configs)`.

Nothing here is broken. The problem is readability: the logic is spread across shapes that hide how simple it is. The type dispatch is split between an if-chain and a switch, so the reader has to follow two constructs to learn which strings the class understands. The back-link scan takes a dozen lines to say "keys whose target list contains this section, in order".

For the dispatch I want a single switch in `addToken` for the three token kinds that are consumed rather than emitted. For the link kinds I want a table keyed by type string that maps to a constructor. A static `Dictionary<string, System.Func<Hashtable, BBStoryLink>>` with a collection initializer lists all seven pairs in one place. `linkForToken` then becomes a `TryGetValue`.

I write `System.Func` in full rather than adding `using System;`. That keeps the file's imports narrow and avoids the ambiguity a bare `using System` can bring next to `UnityEngine` (`Random`, `Object`). The lambdas return the subclasses (`BBRollLink`, `BBCombatLink` and the rest). Because the existing switch already returns those as `BBStoryLink`, they convert to the delegate's return type without a cast.

One trap in the dictionary: `TryGetValue` throws on a null key, while `switch (type)` on a null string simply falls through. A token with no `type`, or a non-string `type`, gives `type == null` because of the `as string` cast. Today such a token reaches `linkForToken`, gets null back, and is added to `tokenList` as it is. So the new `linkForToken` must check `type == null` first and return null. The new switch in `addToken` needs no guard, since a null string matches no case and control drops through to the link lookup exactly as the if-chain did.

For the link words I use `link.linkWords.Cast<object>().Take(link.linkWords.Count - 1)`. This matches the class comment, "a link's words but the last come first". The code already uses `linkWords.Count` and its indexer, so it is probably a list type that also enumerates. `Cast<object>()` works whether it is an `ArrayList` or a typed list. If `linkWords` were ever empty, the old loop ran zero times because `0 < -1` is false. `Take(-1)` also yields nothing, so the edge behaves the same. I materialise the result with `ToList()` because `ArrayList.AddRange` wants an `ICollection`. I avoid `GetRange(0, Count - 1)`, which would throw on an empty list where the loop did not.

`tagWithType` becomes `new Hashtable { { "type", type } }`, and the back-link Hashtable is written the same way with its three keys. The `section` value is still the boxed `int` from `source`, and `value` is still `"Back to " + source`. The link constructor reads the same keys either way, so Hashtable insertion order does not matter.

The back-link scan becomes a query: `sectionMap.Cast<DictionaryEntry>()`, a `Where` filter through a small predicate that checks the target list, a `Select` of `intFromHashObject(entry.Key)`, then `OrderBy` and `ToList`. `Cast<DictionaryEntry>` works because a Hashtable's enumerator yields boxed `DictionaryEntry` values. The predicate returns false for a null or non-ArrayList value, matching the old `continue`. It uses `Any`, which stops at the first matching target just as the `break` did. Target comparison must still go through `BBSystemHelper.intFromHashObject`, not `ArrayList.Contains`, because JSON numbers probably arrive as doubles or strings rather than ints. Sorting ints with `OrderBy` gives the same sequence as `List<int>.Sort`; equal ints are indistinguishable, so stability does not matter.

I keep the null check on `sectionMap` as it is. Each back link still gets a parabreak tag followed by `addToken`. The old code built the Hashtable before adding the parabreak, but building it had no side effects, so the emitted order of parabreak, words, link is unchanged.

For a concrete case, take a section with id 3 and a map `{"1": [3], "2": [3, 4], "5": [6]}` with back buttons turned on. Today the nested loops collect 1 and 2, in whatever order the Hashtable enumerates them, and then sort to [1, 2]. The tokens appended are a parabreak, then the words and link for "Back to 1", then a parabreak and "Back to 2". With the query, the filter keeps keys 1 and 2, `OrderBy` yields 1 then 2, and the appended tokens are identical. For a token `{"type":"tweet"}`, both versions set `hasTweet` and add nothing. For `{"value":"x"}` with no type, both versions add the Hashtable itself to `tokenList`.

The public surface stays as it is. `tokenList` remains an `ArrayList`, because the layout code and the tests index it and count it, and `reparseContent(object)` keeps its parameter for its callers. Only the private `configs` field becomes `List<Hashtable>`. `configs.Add(token["value"] as Hashtable)` and the `foreach` in `applyConfigs` compile unchanged against it. A null config value is still stored and still reaches `addTempConfigEntries`, as it does today.

The file needs `using System.Linq;` for `Cast`, `Where`, `Select`, `OrderBy`, `Any`, `Take` and `ToList`. The test code already calls `Cast<object>().Take(3)` on `tokenList`, so LINQ is available in this build.

Tests should pin down the cases that are easy to break in this kind of cleanup. A token with a missing type should still land in `tokenList` as itself. A one-word link should yield only the link object, with no preceding words. Each of the seven link types should still construct its own subclass. Back links should come out in ascending source order, and a map value that is not a list should be ignored. The existing assertion that a section's first tokens are "on", "to", "the" already covers text splitting, which stays as it is.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One section of the book. tokenList holds what BBLayoutSection lays out: words (strings),
@@ -16,7 +17,7 @@
 
 	ArrayList tokens;
 	Hashtable sectionMap;
-	ArrayList configs = new ArrayList();
+	List<Hashtable> configs = new List<Hashtable>();
 
 	public BBSection(int aSectionID, ArrayList sectionTokens, Hashtable aSectionMap) {
 		sectionID = aSectionID;
@@ -64,15 +65,14 @@
 
 	void addToken(Hashtable token) {
 		string type = token["type"] as string;
-		if (type == "text") {
+		switch (type) {
+		case "text":
 			addText(token["value"] as string);
 			return;
-		}
-		if (type == "config") {
+		case "config":
 			configs.Add(token["value"] as Hashtable);
 			return;
-		}
-		if (type == "tweet") {
+		case "tweet":
 			hasTweet = true;
 			return;
 		}
@@ -82,30 +82,26 @@
 			tokenList.Add(token);
 			return;
 		}
-		for (int i = 0; i < link.linkWords.Count - 1; i++) {
-			tokenList.Add(link.linkWords[i]);
-		}
+		tokenList.AddRange(link.linkWords.Cast<object>().Take(link.linkWords.Count - 1).ToList());
 		tokenList.Add(link);
 	}
 
+	static readonly Dictionary<string, System.Func<Hashtable, BBStoryLink>> linkFactories = new Dictionary<string, System.Func<Hashtable, BBStoryLink>> {
+		{ "link", token => new BBStoryLink(token) },
+		{ "rollLink", token => new BBRollLink(token) },
+		{ "modRollLink", token => new BBModRollLink(token) },
+		{ "difficultyLink", token => new BBDifficultyLink(token) },
+		{ "inputLink", token => new BBInputLink(token) },
+		{ "itemLink", token => new BBItemLink(token) },
+		{ "combatLink", token => new BBCombatLink(token) },
+	};
+
 	static BBStoryLink linkForToken(string type, Hashtable token) {
-		switch (type) {
-		case "link":
-			return new BBStoryLink(token);
-		case "rollLink":
-			return new BBRollLink(token);
-		case "modRollLink":
-			return new BBModRollLink(token);
-		case "difficultyLink":
-			return new BBDifficultyLink(token);
-		case "inputLink":
-			return new BBInputLink(token);
-		case "itemLink":
-			return new BBItemLink(token);
-		case "combatLink":
-			return new BBCombatLink(token);
+		System.Func<Hashtable, BBStoryLink> factory;
+		if (type == null || !linkFactories.TryGetValue(type, out factory)) {
+			return null;
 		}
-		return null;
+		return factory(token);
 	}
 
 	void addText(string text) {
@@ -122,36 +118,26 @@
 	}
 
 	static Hashtable tagWithType(string type) {
-		Hashtable tag = new Hashtable();
-		tag["type"] = type;
-		return tag;
+		return new Hashtable { { "type", type } };
 	}
 
 	void addBackLinks() {
 		if (sectionMap == null) {
 			return;
 		}
-		List<int> sources = new List<int>();
-		foreach (DictionaryEntry entry in sectionMap) {
-			ArrayList targets = entry.Value as ArrayList;
-			if (targets == null) {
-				continue;
-			}
-			foreach (object target in targets) {
-				if (BBSystemHelper.intFromHashObject(target) == sectionID) {
-					sources.Add(BBSystemHelper.intFromHashObject(entry.Key));
-					break;
-				}
-			}
-		}
-		sources.Sort();
+		List<int> sources = sectionMap.Cast<DictionaryEntry>()
+			.Where(entry => leadsHere(entry.Value as ArrayList))
+			.Select(entry => BBSystemHelper.intFromHashObject(entry.Key))
+			.OrderBy(source => source)
+			.ToList();
 
 		foreach (int source in sources) {
-			Hashtable backLink = tagWithType("link");
-			backLink["value"] = "Back to " + source;
-			backLink["section"] = source;
 			tokenList.Add(tagWithType("parabreak"));
-			addToken(backLink);
+			addToken(new Hashtable { { "type", "link" }, { "value", "Back to " + source }, { "section", source } });
 		}
 	}
+
+	bool leadsHere(ArrayList targets) {
+		return targets != null && targets.Cast<object>().Any(target => BBSystemHelper.intFromHashObject(target) == sectionID);
+	}
 }
